GetValue and SetValue of the Huisarts prescriber handle the same few field paths, yet they are hard to compare. SetValue buries each path one level deeper than the last, and GetValue spends a whole if/else on an empty-text fallback. Make both read as a flat list of path cases, so that a missing or mismatched path stands out. Results, exceptions and ignored paths must stay exactly as they are.

SetValue first rejects the empty path by throwing, and everything else then lives in an else block. Inside it, "/Zorgverlener" is tested, its else holds the test for paths starting with "/Zorgverlener/", and that else in turn holds the test for "/GemandateerdeAssistent". The assignment for the assistant therefore sits four levels deep, although the cases are plain alternatives with no dependence on each other. The nesting suggests a hierarchy that does not exist, and adding a field means going one level deeper again. In GetValue the cases already stand side by side, but the assistant case needs an inner if/else just to say "the value, or an empty string when it is null".

I want SetValue to take the shape GetValue already has: one top-level if per path, each leaving the method once it has done its work. The throw for the empty path already ends the method, so the else after it adds nothing. In GetValue the null-coalescing operator says the fallback in one expression. A switch would look tidy for the exact paths, but the forwarding case is a prefix test, so it would have to sit outside the switch and split the list in two. An else-if chain would also work, but early returns match the reading side more closely, and that comparison is the point.

Two examples show that behaviour holds. SetValue with "/Zorgverlener/Naam" and the value "Jansen" today fails the first two tests, matches the prefix and calls SetValue on the child with "/Naam", because the first 13 characters are cut off. In the flat form it fails the same two tests, makes the same call and returns. GetValue with "/GemandateerdeAssistent" gives "" today when the field is null and the stored text otherwise; with the coalescing form it gives the same two answers. An assistant that is already an empty string also still comes back as an empty string, since only null triggers the fallback.

The odd corners have to survive as well. Assigning "/Zorgverlener" still writes the field directly instead of going through the property setter, so the comment on that line stays true and stays with it. A null value for the assistant still throws from Value.ToString(), and a null child still throws when a longer path is forwarded to it. A path that matches no case still falls off the end of SetValue without effect; turning that into an exception would be a different decision. The order of the tests stays too, although the three conditions cannot overlap.

No signature changes, so callers need no attention; the prescription letter code fills this object through its properties rather than through paths anyway. A test should pin each SetValue case by reading it back with GetValue, plus the exception for the empty path, the silent no-op for an unknown path, and the empty string that GetValue returns for an assistant that was never set.

@@ -213,12 +213,7 @@
                 return _Zorgverlener[Path.Substring(13)];
             }
             if ((Path == "/GemandateerdeAssistent")) {
-                if ((_GemandateerdeAssistent != null)) {
-                    return _GemandateerdeAssistent;
-                }
-                else {
-                    return "";
-                }
+                return _GemandateerdeAssistent ?? "";
             }
             return ExtraWaardeByPath(Path);
         }
@@ -230,21 +225,17 @@
             if ((Path == "")) {
                 throw new System.Exception("Path cannot be empty");
             }
-            else {
-                if ((Path == "/Zorgverlener")) {
-                    // Bypasses the setter, so no id or ParentObject is assigned.
-                    _Zorgverlener = ((His_Zorgverlener)(Value));
-                }
-                else {
-                    if (Path.StartsWith("/Zorgverlener/")) {
-                        _Zorgverlener.SetValue(Path.Substring(13), Value);
-                    }
-                    else {
-                        if ((Path == "/GemandateerdeAssistent")) {
-                            _GemandateerdeAssistent = Value.ToString();
-                        }
-                    }
-                }
+            if ((Path == "/Zorgverlener")) {
+                // Bypasses the setter, so no id or ParentObject is assigned.
+                _Zorgverlener = ((His_Zorgverlener)(Value));
+                return;
+            }
+            if (Path.StartsWith("/Zorgverlener/")) {
+                _Zorgverlener.SetValue(Path.Substring(13), Value);
+                return;
+            }
+            if ((Path == "/GemandateerdeAssistent")) {
+                _GemandateerdeAssistent = Value.ToString();
             }
         }
     }
